Every task control built on this base is told of a new open service at once, even while it is hidden. A subclass that refreshes its contents in that hook does the work for a screen nobody is looking at, and repeats it for each service opened in the meantime. Let a subclass choose to have the notification wait until its control is visible, and then receive only the most recent change. Switching the choice off should hand over anything still waiting, and disposal should drop it. Tasks that do not choose this must behave exactly as today.

The handler theApp_OpenServiceChanged has a single statement today: it passes its ServiceChangedEventArgs to OnOpenServiceChanged. Nothing asks whether the control is on screen. The base version of the hook is empty, so the cost lies entirely in what a subclass does there. BulletinTask, ContentTask and CopyrightsTask all override it, and an override like that probably reloads or rebinds something for the new service. If the user moves through several services while such a task is hidden, each one is paid for and only the last is ever seen.

The base class is the right home for a remedy, because it is the one that turns the application's event into the hook. If each subclass solved this alone, each would need its own flag, its own stored arguments and its own visibility override, and each could get the ordering wrong in its own way. Here the decision sits in one handler, and a subclass only states its preference.

It has to be a choice and not the new rule. Some overrides may do things that matter while hidden, such as discarding state that belongs to the previous service, and delaying those for everyone would change results without warning. So I add a protected property, DeferServiceChangesWhileHidden, backed by a bool that starts false. With it false the condition in the handler fails on its first operand, the hook runs synchronously with the same arguments, and existing tasks get what they get now. StructureTask, which calls base.OnOpenServiceChanged, is equally unaffected because that method keeps its signature and its empty body.

When the property is true and Visible is false, the handler stores the arguments in pendingServiceChange and returns. One field is enough: a later change overwrites the earlier one, since a task that is about to be shown needs the service that is open now. I considered a queue that replays every change, but that only moves the wasted work to the moment the user opens the task, which is the worst time for it. The price is that if the arguments also describe the service being left, that may be one the subclass was never told about. I still have to check what ServiceChangedEventArgs carries, and the comment on the property says plainly that intermediate changes are skipped.

Take a subclass that turns the property on, is hidden, and sees services A, B and C opened in turn before it is shown. Under the present handler the hook runs three times, for A, B and C, all while hidden, and nothing happens on showing. Under the new lines it runs zero times while hidden, pendingServiceChange ends up holding the arguments for C, and the hook runs once when the control becomes visible. With the property left false, the same sequence still gives three immediate calls.

Delivery hangs on an override of OnVisibleChanged, which calls the base implementation first and then hands over the waiting change if Visible is true. Windows Forms also raises this when a parent is shown, so a task inside a hidden container is covered. Visible takes the parents into account, but a control with no parent reports its own flag, which is normally true. A task that is taken out of its container instead of being hidden would therefore keep getting changes immediately. That is the present behaviour, so it errs on the safe side, but how the application swaps its tasks should be checked before a subclass opts in.

Order needs some care. A VisibleChanged listener runs inside the base call, before the waiting change is handed over, and it could itself open another service. The control is visible by then, so that newer change goes straight to the hook. If the old arguments were still stored, they would arrive afterwards and leave the subclass with a stale service. The direct path therefore clears pendingServiceChange before calling the hook. In the same spirit, DeliverPendingServiceChange empties the field before it calls out, so an override that changes visibility or the open service cannot receive the same arguments twice.

Two ways of leaving the waiting state remain. If a subclass sets the property back to false while something is held, the setter delivers it right away; otherwise the change would sit there until the next time the control is shown, although deferral is off. On disposal the field is cleared before base.Dispose runs, because a control that is being torn down should not start loading a service on account of a late visibility change.

While a change is held, the subclass's contents lag behind the OpenService property, which keeps reading from the application. A subclass that reads OpenService from a timer or some other callback while hidden can thus see a service its hook has not yet announced. That follows from asking to wait, and I prefer it to making the getter return an outdated service.

A test needs a small subclass that counts hook calls and keeps the last arguments. It should pin down immediate calls with the property false, one call carrying the last arguments after several hidden changes, no second call when the control is hidden and shown again, delivery when the property is turned off while hidden, and silence after disposal with a change waiting. The comments at the head of the file and on the hook also have to mention the waiting, since both now describe only part of what happens.

@@ -1,7 +1,8 @@
 /*
  * Builds a task control that works on the application's open service: it puts a watermark in the
  * side panel, passes the application's OpenService reads and writes straight through, and turns
- * the application's OpenServiceChanged event into a virtual hook that subclasses override.
+ * the application's OpenServiceChanged event into a virtual hook that subclasses override. A
+ * subclass can ask for that hook to wait while the control is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 
 		private System.ComponentModel.IContainer components;
 		protected TheApp theApp;
+		private bool deferServiceChangesWhileHidden;
+		// The latest change held back while hidden; null when nothing is waiting.
+		private ServiceChangedEventArgs pendingServiceChange;
 
 		/// <summary>
 		/// Leaves theApp null and subscribes to nothing, so OpenService and change notifications
@@ -79,10 +83,31 @@
 			{
 				components.Dispose();
 			}
+			// A control that is going away must not react to a change that is still waiting.
+			this.pendingServiceChange=null;
 			base.Dispose( disposing );
 		}
 
 		#region Props & Fields
+    /// <summary>
+    /// When true, a change of the open service that arrives while the control is hidden is held
+    /// until the control becomes visible. Only the latest change is kept, the ones before it are
+    /// skipped. Turning this off delivers a waiting change at once. The default is false.
+    /// </summary>
+    protected bool DeferServiceChangesWhileHidden
+    {
+      get
+      {
+        return this.deferServiceChangesWhileHidden;
+      }
+      set
+      {
+        this.deferServiceChangesWhileHidden=value;
+        if(!value)
+          this.DeliverPendingServiceChange();
+      }
+    }
+
     protected LANROTOR.Recordsets.Service OpenService
     {
       get
@@ -99,15 +124,40 @@
 		#region Events & Overrides
 		private void theApp_OpenServiceChanged(object sender, ServiceChangedEventArgs e)
     {
+      if(this.deferServiceChangesWhileHidden&&!this.Visible)
+      {
+        this.pendingServiceChange=e;
+        return;
+      }
+      // This change is newer than any that is still waiting.
+      this.pendingServiceChange=null;
       this.OnOpenServiceChanged(e);
     }
 
+    private void DeliverPendingServiceChange()
+    {
+      ServiceChangedEventArgs pending=this.pendingServiceChange;
+      if(pending==null)
+        return;
+      // Cleared first, so that the hook cannot receive the same change twice.
+      this.pendingServiceChange=null;
+      this.OnOpenServiceChanged(pending);
+    }
+
 		/// <summary>
-		/// Does nothing here; subclasses override it to react to a new open service.
+		/// Does nothing here; subclasses override it to react to a new open service. The call comes
+		/// at once, or on becoming visible if DeferServiceChangesWhileHidden is set.
 		/// </summary>
 		protected virtual void OnOpenServiceChanged(ServiceChangedEventArgs e)
     {
     }
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if(this.Visible)
+				this.DeliverPendingServiceChange();
+		}
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
